Some rounded-rectangle callouts come out wrong for perfectly ordinary adjust values. When the tip lies exactly on the body's diagonal, for instance a square callout with both adjusts at 60000, no outline is built and the body frame stays empty. When one adjust is zero, the tip can land on the opposite side: a tip straight below is drawn above, and one straight left is drawn on the right. Every tip outside the body should get a notch on the side its adjusts point to, and outline and frame must always agree. All other callouts must look as they do today.

The callout's tip comes from two adjust values. Each is divided by 100000, made positive, scaled by the width or height and added to half that dimension. The signs are then used separately to place an angle in one of four quadrants, and that angle is compared with the angle of the body's diagonal to decide which edge carries the notch. Both faults I want to mend sit in this last part, the quadrant choice and the comparison, and not in the distances themselves.

The first fault is at the diagonal. The bottom-edge range asks for tipAngle > 90f - bodyAngle, and the lower-left one for tipAngle < 90f + bodyAngle, both strict. The neighbouring side-edge ranges are probably strict as well, so an angle equal to the threshold belongs to nobody. In UpdateCalloutBounds the frame starts as default(RectangleF), so if no range claims the angle it simply stays empty.

This is easy to hit. Take a 100 by 100 body with adjusts 60000 and 60000. The tip position is 50 + 60 = 110 on both axes, the ratio is 1, and the arctangent is 45 degrees. The body angle is also 45, so the threshold 90 - 45 is 45 too. Neither 45 > 45 nor 45 < 45 holds. With a negative first value the angle becomes 135, which is exactly 90 + 45, and the same thing happens.

On bodies that are not square, equal adjusts give the same mathematical tie. The tip ratio is the height times a factor over the width times the same factor, so the factor cancels. For 200 by 100 with both at 60000, the tip is at 220 and 110 and both sides of the comparison are about 26.57 degrees. Whether they are equal as floats depends on rounding, so today such a callout may draw or may vanish. That is a poor thing to leave to rounding.

The second fault is the treatment of zero. The quadrant tests all demand strictly positive or strictly negative values, and whatever is left falls into an else that yields 360 minus the arctangent. That is right for a tip up and to the right, and acceptable for a zero that sits on the border of that quadrant. It is wrong for a zero first value with a positive second one, and for a negative first value with a zero second one.

With 200 by 100 and adjusts 0 and 80000, the tip is at 100 and 130, and the arctangent of 1.3 is about 52.43 degrees. Today this becomes 307.57, which falls between 270 and 270 + 63.43, so the body is moved down by 130 - 100 = 30 and the tip is put on the top line. The values ask for a tip below. Once the quadrant is right the angle is 52.43, above the threshold of 26.57, and the notch goes on the bottom edge.

The mirrored example is -80000 and 0 on the same body. The tip distances are 260 and 50, and the arctangent is about 10.89 degrees. Today the angle is 349.11, in the quadrant to the right, although the first value is negative. It should be 190.89, just past 180, which puts the tip to the left. A zero second value with a positive first one keeps its present angle of 360 minus the arctangent, because nothing is wrong there.

Both methods carry their own copy of the position, the defaults and the quadrant rules. Mending the quadrant twice would work, but then the outline and the frame would keep relying on someone remembering both places, which the comment at the top already warns about. I prefer one private method, LocateTip, that takes a width and a height and hands back the two distances and the two angles. The size has to be a parameter, because BuildPath measures its layout rectangle while UpdateCalloutBounds asks ShapeConfig.

Inside it the quadrant rests on two questions only: is the first value below zero, and is the second above zero. Every combination then has an answer and no leftover case can swallow the wrong ones. The defaults become starting values of -20473 and 61957, replaced only when there is preset geometry with more than one adjust value. Dividing -20473f by 100000f gives the same float as the literal -0.20473f, so default callouts keep their exact position.

For ties I give the diagonal to the top and bottom edges by making those four comparisons inclusive. Comparing the magnitudes of the adjusts directly would also settle the edge, since the size cancels out, but it would mean rewriting every range in both methods for the same visible result. A small nudge to the angle would be shorter still, yet it hides the rule in a magic number. Inclusive comparisons say openly who owns the border.

Inclusive bounds need care when a dimension is zero. With no height the body angle is 90, so 90 - bodyAngle is 0 and 90 + bodyAngle is 180, and a tip angle of 0 or 180 would suddenly match a notch range on a body with nothing to attach it to. I therefore keep the quadrant limits strict beside the inclusive test: above 0 and below 90 for the first, below 180 for the second, and likewise for the upper two. Degenerate bodies then match these ranges no more than they do now.

BuildPath skips its check for a tip inside the body when PresetGeometry is null, and I leave that so. With the defaults the vertical distance is about 1.12 times the height, so on any body with a height the check could not succeed anyway. Keeping the condition avoids a new outcome for a flat body without preset geometry. The inside-body outline stays where it is and keeps coming before any look at the angles.

The same four inclusive conditions have to go into UpdateCalloutBounds in the same form, or a diagonal callout would get an outline with an empty frame. The ranges themselves remain written out in both methods, so the header comment should say that the calculation is shared but the ranges still have to move together. Callers construct the shape with a context, two sizes and an element, and none of that is touched.

A test should build the path for a 100 by 100 rectangle with all four sign combinations of 60000 and check that it has points and that the tip lies on the expected side. It should do the same for 0 with 80000 and for -80000 with 0 on 200 by 100, expecting tips below and to the left. The defaults on 200 by 100 should keep distances of 140.95 and 111.96 and an angle of about 141.54. The frame deserves its own check on a diagonal: it must have the body's size and not be empty.

@@ -3,9 +3,10 @@
  * values. Each value is divided by 100000 and added to half the width or height, which gives a tip
  * position measured from the layout origin. The signs of the two values pick a quadrant for the
  * tip's angle. That angle, compared with the angle of the body's diagonal, chooses which edge gets
- * the tip notch and how far the body is shifted so the tip stays inside the layout box. BuildPath
- * and UpdateCalloutBounds repeat the same tip and angle calculation, so the two must be changed
- * together. The constructor's flip transform is applied to Canvas before either of them runs.
+ * the tip notch and how far the body is shifted so the tip stays inside the layout box. LocateTip
+ * does the tip and angle calculation for both BuildPath and UpdateCalloutBounds, but each of them
+ * has its own list of angle ranges, and those must be changed together. The constructor's flip
+ * transform is applied to Canvas before either of them runs.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,9 @@
     {
         GraphicsPath path = new GraphicsPath();
         //尖角位置
-        float h = 0, v = 0;
-        //调整值
-        float hR = 0, vT = 0;
+        float h, v;
+        //形状对角线角度与尖角方向角度
+        float bodyAngle, tipAngle;
         PointF[] Points = new PointF[7];
         //圆角大小
         float cornerSize = 2 * Math.Min(layoutRectangle.Width, layoutRectangle.Height) * 0.15f;
@@ -70,43 +71,12 @@
         RectangleF cornerRect;
         float offsetX, offsetY;
 
-        // With no preset geometry the fixed default adjusts are used. The check for a tip inside
-        // the body is skipped here, but with these defaults v is already larger than the height.
-        if (ShapeConfig.PresetGeometry == null)
-        {
-            // hR and vT are kept only for their signs, which choose the quadrant of tipAngle
-            // further down.
-            hR = -20473f;
-            vT = 61957f;
-
-            // For a width of 200 this gives h = 100 + 40.95 = 140.95. For a height of 100, v = 50
-            // + 61.96 = 111.96.
-            h = width / 2f + width * Math.Abs(-0.20473f);
-            v = height / 2f + height * Math.Abs(0.61957f);
-        }
-        else
-        {
-            // At least two adjust values are needed. With fewer, the defaults below are used
-            // instead.
-            if (ShapeConfig.PresetGeometry.AdjustValues.Count > 1)
-            {
-                hR = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[0]);
-                vT = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[1]);
-
-                // Math.Abs drops the sign, so h is never less than half the width. h stays within
-                // the width only while the first value's magnitude is at most 50000.
-                h = width / 2f + width * Math.Abs(Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[0]) / 100000f);
-                v = height / 2f + height * Math.Abs(Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[1]) / 100000f);
-            }
-            else
-            {
-                hR = -20473f;
-                vT = 61957f;
-
-                h = width / 2f + width * Math.Abs(-0.20473f);
-                v = height / 2f + height * Math.Abs(0.61957f);
-            }
-
+        LocateTip(width, height, out h, out v, out bodyAngle, out tipAngle);
+
+        // With no preset geometry the check for a tip inside the body is skipped. The default
+        // adjusts used in that case already make v larger than the height.
+        if (ShapeConfig.PresetGeometry != null)
+        {
             //尖角在形状内部时只绘制圆角矩形
             if (h <= width && v <= height)
             {
@@ -124,30 +94,6 @@
                 path.CloseFigure();
                 return path;
             }
-        }
-
-        //形状对角线角度与尖角方向角度
-        float bodyAngle = (float)(Math.Atan(width / height) * 180 / Math.PI);
-        // tipAngle is atan(v/h) placed in a quadrant by the adjust signs. For the defaults on 200
-        // by 100, atan(111.96/140.95) is 38.46 degrees, and hR < 0 gives 180 - 38.46 = 141.54.
-        float tipAngle;
-        if (hR > 0f && vT > 0f)
-        {
-            tipAngle = (float)(Math.Atan(v / h) * 180 / Math.PI);
-        }
-        else if (hR < 0f && vT > 0f)
-        {
-            tipAngle = 180f - (float)(Math.Atan(v / h) * 180 / Math.PI);
-        }
-        else if (hR < 0f && vT < 0f)
-        {
-            tipAngle = 180f + (float)(Math.Atan(v / h) * 180 / Math.PI);
-        }
-        else
-        {
-            // This branch handles hR >= 0 with vT <= 0, and also any zero value. It places the
-            // angle between 270 and 360.
-            tipAngle = 360f - (float)(Math.Atan(v / h) * 180 / Math.PI);
         }
 
         // The corner rectangle starts at the layout origin. Each branch moves it in turn to the
@@ -174,8 +120,10 @@
             cornerRect.X = layoutRectangle.Left;
             path.AddArc(cornerRect, 90, 90);
         }
-        else if (tipAngle > 90f - bodyAngle && tipAngle < 90f)
-        {
+        else if (tipAngle > 0f && tipAngle >= 90f - bodyAngle && tipAngle < 90f)
+        {
+            // A tip exactly on a diagonal goes to the bottom edge, or to the top edge when it lies
+            // above. The strict quadrant limits keep out bodies without a width or height.
             // The notch is on the bottom edge, added after the bottom-right arc. It runs right to
             // left, from 0.83 to 0.58 of the width, to follow the clockwise direction of the
             // outline.
@@ -193,7 +141,7 @@
             cornerRect.X = layoutRectangle.Left;
             path.AddArc(cornerRect, 90, 90);
         }
-        else if (tipAngle > 90f && tipAngle < 90f + bodyAngle)
+        else if (tipAngle > 90f && tipAngle <= 90f + bodyAngle && tipAngle < 180f)
         {
             // A tip farther out than the width is drawn at the layout's left edge. The body is
             // moved right by the excess, so the path fits inside a box starting at left.
@@ -301,7 +249,7 @@
                 path.AddLine(Points[1], Points[2]);
             }
         }
-        else if (tipAngle > 180f + (90f - bodyAngle) && tipAngle < 270f)
+        else if (tipAngle > 180f && tipAngle >= 180f + (90f - bodyAngle) && tipAngle < 270f)
         {
             // The notch is on the top edge, added right after the top-left arc. With the tip past
             // the width it sits at the origin, and the body moves both right and down.
@@ -346,7 +294,7 @@
                 path.AddArc(cornerRect, 90, 90);
             }
         }
-        else if (tipAngle > 270f && tipAngle < 270f + bodyAngle)
+        else if (tipAngle > 270f && tipAngle <= 270f + bodyAngle && tipAngle < 360f)
         {
             // Example: on 200 by 100 with adjusts 60000 and -80000, h = 220 and v = 130, giving a
             // tipAngle of 329.4. The body moves down 30, and the tip is drawn at (left + 220,
@@ -416,6 +364,42 @@
     }
 
     /// <summary>
+    /// Places the tip and its angle for a body of the given size. The outline and the frame both
+    /// take their values from here. tipX and tipY are distances that ignore the adjust signs; the
+    /// signs only choose the quadrant of tipAngle.
+    /// </summary>
+    private void LocateTip(float width, float height, out float tipX, out float tipY, out float bodyAngle, out float tipAngle)
+    {
+        //调整值
+        // At least two adjust values are needed. With fewer, these defaults are used instead.
+        float hR = -20473f, vT = 61957f;
+        if (ShapeConfig.PresetGeometry != null && ShapeConfig.PresetGeometry.AdjustValues.Count > 1)
+        {
+            hR = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[0]);
+            vT = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[1]);
+        }
+
+        // The defaults on 200 by 100 give tipX = 100 + 40.95 = 140.95 and tipY = 50 + 61.96 =
+        // 111.96. tipX stays within the width only while hR's magnitude is at most 50000.
+        tipX = width / 2f + width * Math.Abs(hR / 100000f);
+        tipY = height / 2f + height * Math.Abs(vT / 100000f);
+
+        bodyAngle = (float)(Math.Atan(width / height) * 180 / Math.PI);
+
+        // A zero hR counts as right and a zero vT as above, so a zero never moves the tip to the
+        // side opposite the other value. The defaults give 180 - 38.46 = 141.54 on 200 by 100.
+        float slopeAngle = (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
+        if (vT > 0f)
+        {
+            tipAngle = hR < 0f ? 180f - slopeAngle : slopeAngle;
+        }
+        else
+        {
+            tipAngle = hR < 0f ? 180f + slopeAngle : 360f - slopeAngle;
+        }
+    }
+
+    /// <summary>
     /// Works out the frame where the body sits after the tip shift, using the same tip and angle
     /// rules as BuildPath. It then trims that frame for line width, effect and flip, and renders
     /// the shape onto Canvas.
@@ -423,51 +407,11 @@
     internal override void UpdateCalloutBounds()
     {
         //尖角位置
-        float tipX = 0, tipY = 0;
-        //调整值
-        float hR = 0, vT = 0;
-
-        // Unlike BuildPath, this also falls back to the defaults when the preset geometry is null.
-        // It reads sizes through ShapeConfig rather than from a layout rectangle.
-        if (ShapeConfig.PresetGeometry != null && ShapeConfig.PresetGeometry.AdjustValues.Count > 1)
-        {
-            hR = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[0]);
-            vT = Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[1]);
-
-            tipX = ShapeConfig.GetWidth() / 2f + ShapeConfig.GetWidth() * Math.Abs(Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[0]) / 100000f);
-            tipY = ShapeConfig.GetHeight() / 2f + ShapeConfig.GetHeight() * Math.Abs(Convert.ToSingle(ShapeConfig.PresetGeometry.AdjustValues[1]) / 100000f);
-        }
-        else
-        {
-            // These defaults match BuildPath's, so the frame lines up with the drawn outline.
-            hR = -20473f;
-            vT = 61957f;
-
-            tipX = ShapeConfig.GetWidth() / 2f + ShapeConfig.GetWidth() * Math.Abs(-0.20473f);
-            tipY = ShapeConfig.GetHeight() / 2f + ShapeConfig.GetHeight() * Math.Abs(0.61957f);
-        }
-
+        float tipX, tipY;
         //形状对角线角度与尖角方向角度
-        float bodyAngle = (float)(Math.Atan(ShapeConfig.GetWidth() / ShapeConfig.GetHeight()) * 180 / Math.PI);
-        // The quadrant rules are the same as in BuildPath, so both methods pick the same branch
-        // for the same size and adjust values.
-        float tipAngle;
-        if (hR > 0f && vT > 0f)
-        {
-            tipAngle = (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (hR < 0f && vT > 0f)
-        {
-            tipAngle = 180f - (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (hR < 0f && vT < 0f)
-        {
-            tipAngle = 180f + (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else
-        {
-            tipAngle = 360f - (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
+        float bodyAngle, tipAngle;
+        // The size is read through ShapeConfig here rather than from a layout rectangle.
+        LocateTip(ShapeConfig.GetWidth(), ShapeConfig.GetHeight(), out tipX, out tipY, out bodyAngle, out tipAngle);
 
         //根据尖角方向移动主体区域
         RectangleF frame = default(RectangleF);
@@ -481,11 +425,11 @@
         {
             frame = ShapeConfig.GetFrame();
         }
-        else if (tipAngle > 90f - bodyAngle && tipAngle < 90f)
+        else if (tipAngle > 0f && tipAngle >= 90f - bodyAngle && tipAngle < 90f)
         {
             frame = ShapeConfig.GetFrame();
         }
-        else if (tipAngle > 90f && tipAngle < 90f + bodyAngle)
+        else if (tipAngle > 90f && tipAngle <= 90f + bodyAngle && tipAngle < 180f)
         {
             // This mirrors BuildPath's bottom-edge case, where the body moves right by tipX -
             // width only when the tip passes the width.
@@ -522,7 +466,7 @@
                 frame = new RectangleF(ShapeConfig.GetLeft() + (tipX - ShapeConfig.GetWidth()), ShapeConfig.GetTop(), ShapeConfig.GetFrame().Width, ShapeConfig.GetFrame().Height);
             }
         }
-        else if (tipAngle > 180f + (90f - bodyAngle) && tipAngle < 270f)
+        else if (tipAngle > 180f && tipAngle >= 180f + (90f - bodyAngle) && tipAngle < 270f)
         {
             // For top-edge tips, the frame always moves down by tipY - height. It moves right only
             // when tipX is past the width.
@@ -535,7 +479,7 @@
                 frame = new RectangleF(ShapeConfig.GetLeft(), ShapeConfig.GetTop() + (tipY - ShapeConfig.GetHeight()), ShapeConfig.GetFrame().Width, ShapeConfig.GetFrame().Height);
             }
         }
-        else if (tipAngle > 270f && tipAngle < 270f + bodyAngle)
+        else if (tipAngle > 270f && tipAngle <= 270f + bodyAngle && tipAngle < 360f)
         {
             // The body moves down by the vertical excess, and its left stays unchanged.
             frame = new RectangleF(ShapeConfig.GetLeft(), ShapeConfig.GetTop() + (tipY - ShapeConfig.GetHeight()), ShapeConfig.GetFrame().Width, ShapeConfig.GetFrame().Height);
